The showroom tint for this car trusts whatever number sits under the redColorCar49, greenColorCar49 and blueColorCar49 keys, and whatever the scrollbars report. A channel outside 0 to 1, or one that is not a finite number, goes to the material and can be saved again on disable, so a bad value can outlive the session. Every channel that is shown or saved should be a finite value from 0 to 1: out-of-range numbers become the nearest limit, and unusable ones give way to a sensible known colour. Ordinary saved colours must load exactly as today.

On enable, each channel comes straight from PlayerPrefs.GetFloat, with the matching channel of bodyColor as the default. That default covers exactly one case, a key that has never been saved. If the key exists but holds something that makes no sense as a colour channel, the number is accepted as it stands and passed on to the scrollbar, the working field and, as the header says, the material.

The same trust shows up in Update, which copies the three bar values into redColorCar49, greenColorCar49 and blueColorCar49 and builds the material colour from them. OnDisable then writes those fields back under the same keys. So nothing on the way in or out breaks the cycle: a bad number that is loaded can be saved again, and CarColor_Car49_Game, which the header names as the reader of the keys, receives it too.

Take a stored red of 1.7. Today redColorCar49Prefs becomes 1.7 and the bar is handed 1.7, and if the object is disabled before any Update, the seeded value is what gets saved, so the key keeps 1.7. With the new rule the loaded red is 1, the bar is handed 1, and 1 is what goes back under the key. A stored green of -0.2 likewise loads as 0 instead of -0.2.

Now take a stored red that is NaN on a body whose own red is 0.6. Today GetFloat finds the key, so the 0.6 default never comes into play and NaN travels on as the red channel. Under the new rule the value is recognised as unusable, 0.6 takes its place, and the player sees the car's own red. A stored 0.3 gives 0.3 both before and after, which is the case that matters most for existing players.

I treat the two kinds of bad input differently on purpose. A finite number past a limit still says something about the intent, so the nearest limit is the closest honest reading. NaN and the infinities say nothing useful, so they need a replacement. Clamping alone is not enough, because Mathf.Clamp01 works by comparisons, and NaN fails every one of them and comes out unchanged. The finiteness check therefore has to come first, with the clamp applied to whichever number survives, the fallback included.

The fallback depends on the moment. While loading, the natural colour to fall back on is the body's, which already serves as the default for a missing key. In Update the better choice is the value the channel held on the previous frame: if a bar reports NaN for a moment while red is 0.8, the body stays at 0.8 and does not jump to some other tint. OnEnable seeds the fields before Update runs, so even the first frame has a usable previous value to fall back on.

I considered checking only in OnDisable, just before saving. That would keep the keys clean but leave the wrong colour on the car until then, and by that point the last good value would already be overwritten. Checking where values enter means OnDisable can stay as it is, since the fields it saves have already been through the rule. Deleting a bad key at load is another route, but it would discard a repairable 1.7 and adds nothing, because the next save replaces the number anyway.

One visible consequence goes beyond damaged keys. If a body material has a channel above 1 and nothing is saved yet, that channel now starts at 1 instead of its raw value. The bar is probably limited to that range already, so the first Update would likely have pulled it down anyway, but the load step now does so itself. If the material's own channel were NaN as well, there would be no good number left to choose, and I leave that case alone. The key names and the float format do not change, and the component gains no public members, so the showroom script that holds a CarColor_Car49 field and the scene list that uses its type are unaffected.

Three comments need to follow the behaviour: the header, the summary that says bodyColor is used only for a key that was never saved, and the remark that the bars start at the stored colour. A test should pin down a stored 0.3 loading as 0.3, 1.7 as 1, -0.2 as 0, and NaN and infinity as the body's channel, then disable the component and check that the keys hold the corrected numbers. Another should feed NaN through a bar and confirm that the previous channel survives.

@@ -3,6 +3,8 @@
  * redColorCar49, greenColorCar49 and blueColorCar49 keys. OnEnable loads the keys into the bars
  * and the material, Update copies the bar values onto the material each frame, and OnDisable saves
  * them so CarColor_Car49_Game can read them.
+ * Every channel is brought into 0..1 on its way in, from a key or from a bar, so a damaged key is
+ * never shown and is replaced by a proper value at the next save.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,7 +22,8 @@
     public GameObject carBody;
     public Color carColorInspector;
     /// <summary>
-    /// Used only as the fallback when a key has never been saved.
+    /// Used only as the fallback when a key has never been saved, or when the number saved under
+    /// it is NaN or infinite.
     /// </summary>
     Color bodyColor;
     float redColorCar49;
@@ -38,9 +41,11 @@
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
         //If there are no saved colors, set the colors to car's default color 
-        redColorCar49Prefs = PlayerPrefs.GetFloat("redColorCar49", bodyColor.r);
-        greenColorCar49Prefs = PlayerPrefs.GetFloat("greenColorCar49", bodyColor.g);
-        blueColorCar49Prefs = PlayerPrefs.GetFloat("blueColorCar49", bodyColor.b);
+        // A key can exist and still hold a number that is no color channel. GetFloat returns it as
+        // it is, so it has to be checked here before it reaches the bars and the next save.
+        redColorCar49Prefs = UsableChannel(PlayerPrefs.GetFloat("redColorCar49", bodyColor.r), bodyColor.r);
+        greenColorCar49Prefs = UsableChannel(PlayerPrefs.GetFloat("greenColorCar49", bodyColor.g), bodyColor.g);
+        blueColorCar49Prefs = UsableChannel(PlayerPrefs.GetFloat("blueColorCar49", bodyColor.b), bodyColor.b);
 
         // Seeding these means that an OnDisable running before any Update saves the loaded color
         // rather than zeros.
@@ -48,7 +53,7 @@
         greenColorCar49 = greenColorCar49Prefs;
         blueColorCar49 = blueColorCar49Prefs;
 
-        // The bars start at the stored color. Update reads them back, so dragging red from 0.8 to
+        // The bars start at the loaded color. Update reads them back, so dragging red from 0.8 to
         // 0.3 makes the body's red 0.3 on the next frame.
         redUIScrollbar.value = redColorCar49Prefs;
         greenUIScrollbar.value = greenColorCar49Prefs;
@@ -60,11 +65,28 @@
 
     void Update()
     {
-        redColorCar49= redUIScrollbar.value;
-        greenColorCar49 = greenUIScrollbar.value;
-        blueColorCar49 = blueUIScrollbar.value;
+        // A bar that reports no usable number leaves its channel as it was on the last frame.
+        redColorCar49 = UsableChannel(redUIScrollbar.value, redColorCar49);
+        greenColorCar49 = UsableChannel(greenUIScrollbar.value, greenColorCar49);
+        blueColorCar49 = UsableChannel(blueUIScrollbar.value, blueColorCar49);
 
         carBody.GetComponent<Renderer>().material.color = new Color(redColorCar49, greenColorCar49, blueColorCar49);
+    }
+
+    /// <summary>
+    /// Turns any number into a color channel from 0 to 1. A finite number outside that range
+    /// becomes the nearest limit, so 1.7 gives 1. NaN and the infinities give the fallback,
+    /// limited in the same way.
+    /// </summary>
+    static float UsableChannel(float value, float fallback)
+    {
+        // This has to come before the clamp, because NaN passes through Clamp01 unchanged.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = fallback;
+        }
+
+        return Mathf.Clamp01(value);
     }
 
     void OnDisable()
